In the barcode settings dialog, a new width or height only reaches the barcode when the user leaves the box. Finding the right size means typing a number, clicking elsewhere, looking, and clicking back, over and over.

Let the user size the barcode from the keyboard while staying in the width or height box. Enter should apply the typed number. Up and Down should change it by 1, or by 10 with Shift held, and the barcode should follow each press. Sizes must stay within the 1 to 4999 accepted today, and leaving the box must keep working as it does now.

Width and height are applied from the Leave handlers of `crownTextBox1` and `crownTextBox2`. Each puts the text through `CheckValue` first, and only a number that passes goes on to the layer. Nothing in the constructor ties the two boxes to the keyboard, so a typed size has no effect on the barcode until focus moves away. For a value people usually settle by eye, that makes each attempt cost a round trip out of the box and back.

The missing piece is a trigger, not a new way to size the layer. The code that validates and applies a size is sound, but it sits inside event handlers, so other code can only reach it by pretending that a Leave happened. I give those two bodies names of their own, `applyWidth` and `applyHeight`, and let the Leave handlers call them. The key handler then uses exactly the same route, and the rule about what counts as a valid size cannot drift between the two triggers.

The alternative the code itself suggests is to apply on every TextChanged. I don't want that for sizes. Someone typing 300 would pass through 3 and 30, and both are valid, so the barcode would shrink to almost nothing and grow back while they type. Enter and the arrow keys are deliberate acts, so the layer only changes when the user means it to. Swapping the text boxes for numeric controls would also give stepping, but it means reworking the form layout for a small gain.

One handler, `sizeTextBox_KeyDown`, serves both boxes and picks the apply method by comparing `sender` with `crownTextBox1`. I subscribe it in the constructor after `InitializeComponent`, when the controls exist. The constructor keeps its signature, which matters because `BarCodeLayer` opens this dialog by passing itself in. Any key other than Up, Down or Enter returns at once and behaves as before. For the three it handles, it sets `SuppressKeyPress`, so the arrows do not also move the caret and Enter does not produce the system beep of a single-line box.

Take a width box showing 120. Today, pressing Up only affects the caret: the text stays 120 and the layer is untouched. With the handler in place the text becomes 121 and `applyWidth` runs straight away. With Shift held it becomes 130. If the user types 300 and presses Enter, today nothing reaches the layer until focus leaves; afterwards 300 is applied on the key press and the box keeps focus.

The ends of the range need care. `CheckValue` accepts a number when it is above 0 and below 5000, so stepping must not walk past 1 or 4999. I clamp instead of refusing the step: 4995 with Shift and Up would give 5005, and it lands on 4999, while Down at 1 computes 0 and stays at 1. Refusing would leave 4995 in place with no hint why the key did nothing. Clamping needs the limits as numbers, so I name them `sizeMin` and `sizeMax` and have `CheckValue` compare against them inclusively. For integers, at least 1 and at most 4999 is the same set as the present condition, so its answers do not change.

Text that is not a valid size gives nothing to step from. With "abc" or "0" in the box, an arrow press leaves the text alone and applies nothing. Jumping to some default would throw away what the user was typing. Enter on "5000" goes through the apply method, fails the check there, and leaves the text in place without a message, which matches what happens on Leave now. I keep that silence on purpose, because new messages are a separate question.

After a step I put the caret at the end of the number. Assigning `Text` otherwise sends it to the start, and a digit typed next would land in front of the value. When the user finally leaves the box, the Leave handler applies the same number again. That repeats a value the layer already has, so at worst it costs one more repaint, and I see no reason to track whether it was already applied.

One thing still has to be checked: whether the form defines an accept button. If it does, WinForms would hand Enter to that button before the box raises KeyDown, and the Enter shortcut would not fire. The arrow keys are not affected by that.

A test should pin down the stepping in both boxes: 120 to 121 and 119, 120 to 130 and 110 with Shift, 4995 with Shift and Up to 4999, and 1 with Down staying at 1. It should also check that "abc" survives an arrow press, that Enter on a valid number changes the matching dimension only, and that `CheckValue` still accepts 1 and 4999 while rejecting 0 and 5000.

@@ -36,6 +36,11 @@
         /// the load handler fills the controls.
         /// </summary>
         bool updateFlag = false;
+        /// <summary>
+        /// Smallest and largest width or height that the size boxes accept.
+        /// </summary>
+        const int sizeMin = 1;
+        const int sizeMax = 4999;
         private IContainer components;
         private ReaLTaiizor.Controls.CrownLabel crownLabel1;
         private ReaLTaiizor.Controls.CrownLabel crownLabel2;
@@ -231,6 +236,9 @@
             InitializeComponent();
             gbcl = bcl;
             attr1 = (BarCodePrint.BarCodeAttr)gbcl.attr;
+            // Width and height share one handler, which tells the boxes apart by sender.
+            crownTextBox1.KeyDown += sizeTextBox_KeyDown;
+            crownTextBox2.KeyDown += sizeTextBox_KeyDown;
         }
 
         /// <summary>
@@ -264,7 +272,7 @@
             try
             {
                 int tmp = Convert.ToInt32(value);
-                if (tmp > 0 && tmp < 5000)
+                if (tmp >= sizeMin && tmp <= sizeMax)
                 {
                     return true;
                 }
@@ -420,7 +428,50 @@
             gbcl.Invalidate();
         }
 
+        /// <summary>
+        /// Keyboard sizing for the width and height boxes. Up and Down step the number by 1, or by
+        /// 10 with Shift, and Enter applies the typed text. The layer follows each press.
+        /// </summary>
+        private void sizeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the arrows from moving the caret and Enter from beeping.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode != Keys.Enter)
+            {
+                TextBoxBase box = (TextBoxBase)sender;
+                // Text that is not a valid size gives nothing to step from and stays as typed.
+                if (!CheckValue(box.Text))
+                {
+                    return;
+                }
+                int step = e.Shift ? 10 : 1;
+                int size = Convert.ToInt32(box.Text) + (e.KeyCode == Keys.Up ? step : -step);
+                box.Text = Math.Min(sizeMax, Math.Max(sizeMin, size)).ToString();
+                box.SelectionStart = box.Text.Length;
+            }
+            if (sender == crownTextBox1)
+            {
+                applyWidth();
+            }
+            else
+            {
+                applyHeight();
+            }
+        }
+
         private void crownTextBox1_Leave(object sender, EventArgs e)
+        {
+            applyWidth();
+        }
+
+        /// <summary>
+        /// Writes the width box to the layer, on Leave and from the keyboard.
+        /// </summary>
+        private void applyWidth()
         {
             // Width is applied only when CheckValue passes. Invalid text is left in the box
             // without a message.
@@ -436,6 +487,14 @@
         }
 
         private void crownTextBox2_Leave(object sender, EventArgs e)
+        {
+            applyHeight();
+        }
+
+        /// <summary>
+        /// Writes the height box to the layer, on Leave and from the keyboard.
+        /// </summary>
+        private void applyHeight()
         {
             // Same rule as width: only 1 to 4999 reaches gbcl.Height.
             if (!CheckValue(crownTextBox2.Text))
